The quiet install test proves that setup registers the add-in with Excel, but after uninstalling it looks only at the add-in file. A registration left behind would pass, and Excel would be pointed at a file that is gone. Nothing covers installing over an existing install either, where a duplicate registration could slip in. Both should be checked, since users reinstall and remove the add-in routinely.

QuietInstallThenUninstall reads the Excel options key once, between the install and the uninstall, and looks for the `/R &quot;` prefix followed by the add-in path. After the uninstall the only question it asks is whether the file at xll still exists. The install therefore has two observable effects in the test, a file and a registry value, and the removal of only one of them is pinned. An uninstall that deletes the file and forgets the value exits with 0 and passes, though Excel would then probably try to open a missing add-in at every start.

The registry has to be read again after the uninstall, and a reinstall case needs the same read, so I want the values.xml path in one helper, ExcelOptions, instead of three copies of a long Path.Combine. The Excel key argument and the escaped prefix become class constants for the same reason. I prefer reading the file to opening the key through the registry API in the test process: RunSetup gives the throwaway home to the child process only, so the test's own registry view would probably belong to a different home.

One edge case is the file being absent. Mono may keep values.xml with nothing in it after the uninstall, or the key may be gone altogether, and both are a clean result. The helper returns an empty string when there is no file, so the check after removal accepts either. This does not weaken the check after installation: a missing file used to throw from File.ReadAllText, and now Assert.Contains fails on the empty text.

Suppose the uninstall removes the add-in but leaves a value holding `/R &quot;` and the full path. Today File.Exists(xll) is false, so the test passes. With the added Assert.DoesNotContain on xll, the leftover path is found and the test fails. For the reinstall I count entries by splitting the text on the prefix: one entry gives two parts, two entries give three, and an empty file gives one. Expecting exactly two parts catches both a duplicate and a lost registration. The home is new, so no other add-in should contribute an entry of this form, and I can count the prefix without repeating the installation path.

The reinstall case should also uninstall once and find no entry left, because a duplicate that survives a single removal is the harm that matters to a user. I keep it as a separate test so that a failure says which scenario broke. How setup handles a second install and the registry on removal still has to be confirmed by running these tests; if one fails, it points at setup and the expectation should stand. NewHome, which other test classes use for scratch workbooks, keeps its signature and behaviour.

@@ -44,6 +44,21 @@
         /// </summary>
         internal static string NewHome() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cymelor-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        const string ExcelKey = @"/excelkey=Software\Microsoft\Office\16.0\Excel";
+
+        // values.xml is XML-escaped, so the quote before the /R path appears as &quot;.
+        const string OpenEntry = "/R &quot;";
+
+        /// <summary>
+        /// Under mono the registry lives in .mono/registry inside the home, so the Excel options key
+        /// is read back as values.xml. No file means no values, which gives an empty string.
+        /// </summary>
+        static string ExcelOptions(string home)
+        {
+            string file = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "microsoft", "office", "16.0", "excel", "options", "values.xml");
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
         [Fact]
         public void PasscodeWhoseSignatureDoesNotVerifyIsRefused()
         {
@@ -59,16 +74,25 @@
         public void QuietInstallThenUninstall()
         {
             string home = NewHome(), xll = Path.Combine(home, "data", "Lanvino", "bin", "cymelor.xll");
-            const string excel = @"/excelkey=Software\Microsoft\Office\16.0\Excel";
-            Assert.Equal(0, RunSetup(home, "/quiet", excel));
+            Assert.Equal(0, RunSetup(home, "/quiet", ExcelKey));
             Assert.True(File.Exists(xll));
-            // Under mono the registry lives in .mono/registry inside the home, so the Excel
-            // options key the install writes is read back as values.xml.
-            string options = File.ReadAllText(Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "microsoft", "office", "16.0", "excel", "options", "values.xml"));
-            // The value is XML-escaped there, so the quote before the /R path appears as &quot;.
-            Assert.Contains("/R &quot;" + xll, options);
-            Assert.Equal(0, RunSetup(home, "/quiet", "/uninstall", excel));
+            Assert.Contains(OpenEntry + xll, ExcelOptions(home));
+            Assert.Equal(0, RunSetup(home, "/quiet", "/uninstall", ExcelKey));
             Assert.False(File.Exists(xll));
+            // An entry left behind would point Excel at a file that is gone.
+            Assert.DoesNotContain(xll, ExcelOptions(home));
+        }
+
+        [Fact]
+        public void SecondInstallKeepsOneExcelEntry()
+        {
+            string home = NewHome();
+            Assert.Equal(0, RunSetup(home, "/quiet", ExcelKey));
+            Assert.Equal(0, RunSetup(home, "/quiet", ExcelKey));
+            // Splitting gives one part more than there are entries, so one entry gives two parts.
+            Assert.Equal(2, ExcelOptions(home).Split(new[] { OpenEntry }, StringSplitOptions.None).Length);
+            Assert.Equal(0, RunSetup(home, "/quiet", "/uninstall", ExcelKey));
+            Assert.DoesNotContain(OpenEntry, ExcelOptions(home));
         }
 
         [Fact]
